The pathology check behind item 1406 only keeps room for five related 1958 records but loops over however many the search counts. When a patient has more than five, it reads past the end and fails. Every match should be checked safely.

CheckByouriHandan allocates arrHoken as an Int32[5] and passes it by ref to SBL_SEARCH_BY_LC for code 1958. The loop then runs from 0 up to the returned count Shinryokaigo and calls arrHoken.GetValue(i) for each index. The existing comment even states that the loop reads one slot per counted match. The count is probably the total number of matching records, not the number written into the array. When it is above five, GetValue(5) on a five-element array throws IndexOutOfRangeException. The whole logic evaluation for the record then aborts instead of deciding whether the check call is made.

One alternative is to clamp the loop to arrHoken.Length. That stops the crash, but it silently skips the sixth and later matches. A missing 6290 or 6291 on one of those would then go unnoticed, and the method would return true when it should return false. Growing the fixed size to some bigger constant only moves the limit. Instead, when the count exceeds the array's length, I allocate an array of exactly that size and repeat the same search, so every match gets examined. I still bound the loop by the smaller of the count and the array length. That way a count that differs on the second search can never index past the end.

Counts of five or fewer take exactly the old path: one search, one loop over the same slots, same return value. A count of zero, or a negative one, still skips the loop and returns true. The comment above the allocation claims five slots with one read per match, so it has to be rewritten to describe the retry.

For example, take seven matching 1958 records that all have their required 6290. Today this throws on i = 5. With the change, the second search fills an Int32[7], all seven pass, and the method returns true. With three matches where the second lacks 14690 and lacks 6290, both versions return false at i = 1. A test should cover six or more matches, including one where only a match beyond the fifth lacks its required record.

@@ -133,18 +133,28 @@
 
         private Boolean CheckByouriHandan()
         {
-            // Five slots, filled by SBL_SEARCH_BY_LC. The loop reads one slot for each match it
-            // counted.
+            // Five slots to start with, filled by SBL_SEARCH_BY_LC. When more matches are counted
+            // than fit, the search is repeated with room for all of them, so every match is
+            // checked and no slot past the end of the array is read.
             System.Array arrHoken = new Int32[5];
 
 
             Int32 Shinryokaigo = SBL_SEARCH_BY_LC(rec, 1958, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0,
                                                    ref arrHoken);
 
+            if (Shinryokaigo > arrHoken.Length)
+            {
+                arrHoken = new Int32[Shinryokaigo];
+                Shinryokaigo = SBL_SEARCH_BY_LC(rec, 1958, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0,
+                                                ref arrHoken);
+            }
+
+            Int32 Kensu = Math.Min(Shinryokaigo, arrHoken.Length);
+
             // Each match needs 6291 if it has 14690, and 6290 if it does not. The method returns
             // false at the first match that lacks its required record, and true if none lack one
             // or if there are no matches.
-            for (int i = 0; i < Shinryokaigo; i++)
+            for (int i = 0; i < Kensu; i++)
             {
                 Int32 HS = (Int32)arrHoken.GetValue(i);
 
